A new account that enters the lobby is asked to choose a name and portrait, and the tutorial is meant to follow once that is done. Today, if the lobby is shown again while the name dialog is still open, the tutorial is offered on top of it. It is also offered when the dialog is answered after the player has left the lobby. The tutorial should wait until the name dialog is finished and the lobby is on screen. An offer that falls due while the lobby is hidden should come at the next showing. Established accounts should notice no difference.

ShowNameSelect has two outcomes, and ViewManager.NeedShowNameSelect picks between them. When the flag is true the create-name dialog opens; when it is false the scene manager's OfferTutorial is called. The flag goes back to false before the dialog is even instantiated, so from then on it says that the dialog has been shown once, not that the player has finished with it. The method has no other memory of the dialog.

That matters because the method has more than one way in. It is the last call of the hub's set-up, and Visiable calls it again each time the hub is shown. The class is found by the string "MainDynamicLogic" in MainBorderLogicControl, and the class comment says that its three entry points are called through reflection. I expect the first showing to be set-up followed closely by Visiable, though the exact order there still has to be checked. The fault does not depend on it, since any Visiable during an open dialog is enough.

Take a new account with NeedShowNameSelect true. Under the present lines the first call sets the flag to false and opens the dialog. A following Visiable finds the flag false, goes into the first branch and calls OfferTutorial while the player is still looking at the name form. When the dialog then closes with Cancel, the callback sees a state other than DialogState.Close and offers the tutorial a second time. The comment above the callback promises one offer, after the name.

The second weakness is in the callback itself. It checks the dialog state and the manager, but not whether the lobby is still on screen. UnVisiable is empty, so nothing records that the hub has been hidden. If the hub is hidden with the dialog open and the dialog then ends with Cancel, the offer appears over whatever screen has taken the lobby's place. The same holds if the hub has been destroyed by then, because the lambda only needs the manager it captured.

The simplest idea would be to clear NeedShowNameSelect in the callback instead of up front. I reject it: with the flag still true, a second Visiable would open a second name dialog over the first. The flag is also shared, so keeping it true for longer could affect other readers of ViewManager. Dropping the ShowNameSelect call from Visiable is no good either, because that call gives returning players their offer on every showing and would be the natural moment for a postponed one.

So I let the hub remember the dialog it opened, in a field mNameDialog, and leave ShowNameSelect at once while that object exists. I prefer the GameObject to a plain bool because a destroyed Unity object compares equal to null. If the dialog is ever torn down without its callback running, a bool would stay set and hold the tutorial back for the rest of the hub's life, while the object reference releases itself. The field is assigned before Dialog.ShowWindow is called, so a callback that ran immediately would still clear it in the right order.

For visibility I add mHidden, set by UnVisiable and cleared by Visiable, and start it at false. The negative form is deliberate. If the first showing turned out to consist of set-up alone, a field meaning "visible" would still be false when the name is chosen and the new player would get no offer. With mHidden the hub counts as on screen until it is told otherwise. OnDestroy sets it as well, so a late answer cannot start a tutorial for a lobby that no longer exists.

With the new lines the first example runs differently. The first call opens the dialog, Visiable finds mNameDialog set and returns, and Cancel clears the field and offers the tutorial once. If UnVisiable comes before Cancel, the callback clears the field but makes no offer. The next Visiable sets mHidden to false, finds no dialog and a false flag, and offers then. No separate pending marker is needed, because the ordinary path already does the right thing.

DialogState.Close keeps its present meaning in the callback: it leads to no immediate offer. It does clear mNameDialog, so the next showing offers the tutorial through the normal branch. One consequence is noticeable: a player who ends the dialog with Close no longer has an offer that slipped in early, and waits for the next showing. I do not bring the name dialog back in that case, since the comment says that the choice is made once, on the first visit.

An established account has the flag false and no dialog, so each call still reaches OfferTutorial exactly as before. The manager lookup and its null check move into a small private method used by both paths, which means the manager is fetched when the offer is made instead of when the dialog opens. The public methods keep their names and signatures, which reflection relies on, and the lobby test that expects the component on the hub is unaffected.

Tests should pin the sequences more than the fields. Set-up plus Visiable with the flag true should give one dialog and no offer until Cancel, then exactly one. Hiding before Cancel should give none until Visiable. Close should give none until the next showing. A false flag should give an offer on every call, and an answer after the hub is destroyed should give none.

@@ -5,7 +5,8 @@
 /// called by it through reflection (InitEvent, Visiable, UnVisiable). Each function button under
 /// ButtonFunc switches to its screen through Notice.OnSwitchToView; the red dots under MainTips follow
 /// Notice.OnResponseTipCount, starting from the counts TIPLogicManagerImpl already holds. A new
-/// account (ViewManager.NeedShowNameSelect) is first shown the create-name dialog CommonUI/DialogChangeNameAndHead.
+/// account (ViewManager.NeedShowNameSelect) is first shown the create-name dialog CommonUI/DialogChangeNameAndHead;
+/// the tutorial waits until that dialog is finished and the hub is on screen.
 /// </summary>
 public class MainDynamicLogic : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     };
 
     bool mEventInit = false;
+
+    /// <summary>The create-name dialog while it is open; null before it, after its answer and once it is destroyed.</summary>
+    GameObject mNameDialog = null;
+
+    /// <summary>Set from UnVisiable until the next Visiable, and for good once the hub is destroyed.</summary>
+    bool mHidden = false;
 
     public void InitEvent()
     {
@@ -48,6 +55,8 @@
 
     void OnDestroy()
     {
+        // a name dialog answered from now on has no lobby to offer the tutorial in
+        mHidden = true;
         if (mEventInit)
         {
             Notice.OnResponseTipCount.Release(OnTipCount);
@@ -56,11 +65,14 @@
 
     public void Visiable()
     {
+        mHidden = false;
+        // also makes the tutorial offer that fell due while the hub was hidden
         ShowNameSelect();
     }
 
     public void UnVisiable()
     {
+        mHidden = true;
     }
 
     /// <summary>The red dot MainTips/&lt;TipType&gt; shows while its count is above zero.</summary>
@@ -73,28 +85,43 @@
         }
     }
 
-    /// <summary>A new account chooses its name and portrait once, on its first time in the lobby.</summary>
+    /// <summary>
+    /// A new account chooses its name and portrait once, on its first time in the lobby; any other is offered
+    /// the tutorial. This runs on every showing of the hub, so a name dialog that is still open is left
+    /// alone: its answer decides about the tutorial.
+    /// </summary>
     void ShowNameSelect()
     {
-        GameSceneManagerImpl manager = GameSceneManager.instance as GameSceneManagerImpl;
+        if (mNameDialog != null)
+        {
+            return;
+        }
         if (!ViewManager.NeedShowNameSelect)
         {
-            if (manager != null)
-            {
-                manager.OfferTutorial();
-            }
+            OfferTutorial();
             return;
         }
         ViewManager.NeedShowNameSelect = false;
         GameObject prefab = PrefabPool.instance.GetPrefabByKeyName("CommonUI/DialogChangeNameAndHead");
-        GameObject dialog = Instantiate(prefab) as GameObject;
-        // the tutorial is offered once the name is chosen (the dialog closes itself with Cancel)
-        Dialog.ShowWindow(dialog, true, true, DialogFadeType.FromCenter, state =>
+        mNameDialog = Instantiate(prefab) as GameObject;
+        // the tutorial is offered once the name is chosen (the dialog closes itself with Cancel);
+        // with the hub hidden by then, the next Visiable offers it
+        Dialog.ShowWindow(mNameDialog, true, true, DialogFadeType.FromCenter, state =>
         {
-            if (state != DialogState.Close && manager != null)
+            mNameDialog = null;
+            if (state != DialogState.Close && !mHidden)
             {
-                manager.OfferTutorial();
+                OfferTutorial();
             }
         });
     }
+
+    void OfferTutorial()
+    {
+        GameSceneManagerImpl manager = GameSceneManager.instance as GameSceneManagerImpl;
+        if (manager != null)
+        {
+            manager.OfferTutorial();
+        }
+    }
 }
